A group marks its entry and exit delays and its admin and fire passwords as changed against the original configuration, but offers no way to go back. Users must remember and retype the old values, and a password that was stored as 0 cannot be put back by clearing the field. Let a group return its delays, and separately those two passwords, to exactly what was originally stored, with the display following.

IsChangedExitDelay only compares ExitDelay with OriginalExitDelay. It can tell the view that a value differs, but nothing beside it puts the original back, so undoing a delay means typing the old number again. The passwords have the same gap, and there retyping is not even exact. The FirePassword setter stores 0xFFFF whenever it receives an empty string, so a group whose original field holds 0 ends up with 65535 once someone types a password and then clears it.

I want two operations on the group, RevertDelays and RevertPasswords, each copying from the configuration that GetOriginalLunConfigurationProxy returns. The tempting shortcut is to assign OriginalFirePassword to FirePassword. That goes through the same setter, so an original 0 that shows as an empty string would be written as 65535. Copying the stored integers avoids the conversion to text and back, and the delays are plain numbers that can be copied the same way. Keeping the two apart lets a user drop a mistyped delay without losing a password they meant to change.

Notifications need care. The FirePassword setter raises only IsChangedFirePassword, which is enough when the text box is the source of the new value. When the value comes from a revert, the box has to be told as well, so I raise the value property together with its flag for every field that is restored. Raising a null property name would be shorter, but it would refresh everything bound to the group, including things a revert does not touch. Both methods return without writing or notifying when either configuration is not a Lun11ConfigurationProxy, since there is nothing to copy in that case.

Take an original exit delay of 30 and a current one of 45. Today IsChangedExitDelay is true and stays so until somebody enters 30 by hand. With RevertDelays the stored value becomes 30 and the flag reads false. Now take an original fire password field of 0, edited and then cleared: at present the current field holds 65535, while RevertPasswords brings it back to 0. A test should pin down both cases, check the stored integer and not just the displayed text, and confirm that notifications arrive for the values as well as the flags. It should also check that reverting delays leaves an edited password alone, and the other way round.

I leave the group type out, because changing it probably affects links to other groups and deserves its own treatment. The key view models work with UserPasswords and IButtonKeys in the same GroupPasswords entry, so I copy the two password fields individually and do not replace the whole entry, which would discard edits made there. No existing setter changes, so current callers get what they get today. A button or command in the view still has to be connected to these methods separately.

@@ -201,6 +201,24 @@
     {
       get { return !ExitDelay.Equals(OriginalExitDelay); }
     }
+
+    /// <summary>
+    /// Puts both delays back to the original configuration and announces the values and their flags.
+    /// </summary>
+    public void RevertDelays()
+    {
+      var proxy = _model as Lun11ConfigurationProxy;
+      var original = _model.GetOriginalLunConfigurationProxy() as Lun11ConfigurationProxy;
+      if (proxy == null || original == null)
+        return;
+
+      proxy.Configuration.Groups[Number - 1].EntryTimeout = original.Configuration.Groups[Number - 1].EntryTimeout;
+      proxy.Configuration.Groups[Number - 1].ExitTimeout = original.Configuration.Groups[Number - 1].ExitTimeout;
+      OnPropertyChanged("EntryDelay");
+      OnPropertyChanged("IsChangedEntryDelay");
+      OnPropertyChanged("ExitDelay");
+      OnPropertyChanged("IsChangedExitDelay");
+    }
     #endregion
     #region Passwords
     #region General passwords
@@ -376,6 +394,26 @@
         OnPropertyChanged("IsChangedFirePassword");
       }
     }
+
+    /// <summary>
+    /// Puts the admin and fire passwords back to the original configuration. The stored numbers are
+    /// copied directly, because the setters would turn an original 0 into 0xFFFF.
+    /// </summary>
+    public void RevertPasswords()
+    {
+      var proxy = _model as Lun11ConfigurationProxy;
+      var original = _model.GetOriginalLunConfigurationProxy() as Lun11ConfigurationProxy;
+      if (proxy == null || original == null)
+        return;
+
+      ref var pass = ref proxy.AdditionalConfiguration.GroupPasswords[Number - 1];
+      pass.AdminPassword = original.AdditionalConfiguration.GroupPasswords[Number - 1].AdminPassword;
+      pass.FirePassword = original.AdditionalConfiguration.GroupPasswords[Number - 1].FirePassword;
+      OnPropertyChanged("AdminPassword");
+      OnPropertyChanged("IsChangedAdminPassword");
+      OnPropertyChanged("FirePassword");
+      OnPropertyChanged("IsChangedFirePassword");
+    }
     #endregion
 
     #endregion
